The login dialog offers the user names in whatever order the user list arrives. In an installation with many users, anyone who is not preselected has to hunt for their name, and after picking it from the opened list they still have to move to the password field by hand.

Please show the names alphabetically, ignoring case, and let the cursor go on to the password field once the opened name list closes. Anything already typed there should be kept but be easy to overwrite. The preselected user and the list that callers pass in or read back must stay as they are.

The dialog fills `cmbName` by walking through `Users` and adding each name as it comes. The order on screen is therefore the order of the list, which is either what `getAllUsers` returns or what a caller has set. Nothing in these lines sorts it. For two or three users that hardly matters, but with twenty it means reading the whole list to find one name.

The obvious fix, setting `Sorted` on the combo box, breaks the dialog. `cmdOk_Click` takes the user with `Users[cmbName.SelectedIndex]`, so the position in the box and the position in the list have to agree. If only the box is sorted, the password gets compared with that of a different user than the one on display. Whatever I do about the order, the index has to lead back to the right entry.

Sorting `Users` in place would keep the two aligned, but it is a public property and the list belongs to whoever sets it. The restore handler, for example, assigns the users it has read from an external file. I don't want a dialog to rearrange its caller's list as a side effect, so I keep a private `_shownUsers`, build it with a LINQ `OrderBy`, fill the box from it and resolve the index against it. `Users` is only read. Putting objects into the box instead of strings would also solve the mapping, but the lookup of `lastUser` through `Items.Contains` and `SelectedItem` relies on plain strings, and the tests may do so as well, which would still have to be checked.

Take users in the order Administrator, Verwaltung, buchhaltung, Einkauf. Today the box shows exactly that, and picking buchhaltung gives index 2, which is `Users[2]`. Afterwards the box shows Administrator, buchhaltung, Einkauf, Verwaltung. Picking buchhaltung gives index 1, and `_shownUsers[1]` is buchhaltung again, whereas `Users[1]` would be Verwaltung. The comparison uses `StringComparer.CurrentCultureIgnoreCase`, so the lower-case name does not end up in a separate block and umlauts sort the way the user's culture expects.

The default selection needs care. At present `SelectedIndex = 0` means the first entry of `Users`, and it stands whenever there is no usable last user. With a sorted box, index 0 would be the first name in the alphabet, which is a different default. For Verwaltung, Einkauf and no last user, Verwaltung is preselected today. I look up the position of `Users[0]` in the sorted list, which gives index 1 here and so still Verwaltung. An empty list raises an `ArgumentOutOfRangeException` at this point now and continues to do so, only from the list access instead of the combo box. `OrderBy` is stable, so users with identical names keep their relative order, and the last-user lookup should still land on the same one of them.

For the second half I hook `DropDownClosed` in the constructor. I prefer it to a selection event because the arrow keys on the closed box also change the selection, and jumping away after the first key press would make it impossible to step through the names. The event also comes when the list closes with the same name as before. I accept that, since confirming the preselected name is a choice too and the password is the next thing needed either way.

The jump itself goes through `BeginInvoke`, because the combo box is still in the middle of closing its list when the event arrives and taking the focus away at that moment is asking for trouble. When the call finally runs, `focusPwd` first checks that `cmbName` still has the focus. If the user has closed the list by clicking on a button or tabbing on, the focus is already where they want it, and pulling it back could swallow the click.

I considered emptying the password field when another name is picked, and decided against it. A likely sequence is that someone types their own password, then notices that a colleague's name is preselected and corrects it. Clearing would throw away the right input. `SelectAll` covers both cases: the text stays valid for "Ok", and the first key typed replaces it.

A test should pass an unsorted list with mixed case and check the order of the items, that `Users` itself is unchanged afterwards, and that confirming a name whose position has moved yields the matching `User`. A second one should pin the default when the first entry is not alphabetically first and no last user applies. The focus change depends on a really active window, so it is probably better tried by hand.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Handler;
@@ -16,6 +17,7 @@
     public partial class DlgLogin : DlgBase {
         public DlgLogin() {
             InitializeComponent();
+            cmbName.DropDownClosed += cmbName_DropDownClosed;
         }
 
         #region Members
@@ -23,6 +25,8 @@
         /// <summary>
         /// Die Benutzer, unter denen gewählt wird; ohne Vorgabe die der Datenbank (getAllUsers
         /// liefert immer einen "Administrator", bei leerer Benutzertabelle mit leerem Passwort).
+        /// Angezeigt werden sie alphabetisch; die Liste selbst behält ihre Reihenfolge, und ihr
+        /// erster Eintrag ist die Vorbelegung, wenn es keinen zuletzt angemeldeten Benutzer gibt.
         /// </summary>
         public List<DbHandler.DbResultObject> Users { get; set; }
 
@@ -31,6 +35,12 @@
         /// </summary>
         public DbHandler.DbResultObject User { get; private set; }
 
+        /// <summary>
+        /// Die Benutzer in der Reihenfolge, in der cmbName sie anzeigt. Nur hierauf passt
+        /// cmbName.SelectedIndex, nicht auf Users.
+        /// </summary>
+        private List<DbHandler.DbResultObject> _shownUsers;
+
         #endregion
 
         private void init() {
@@ -38,13 +48,19 @@
                 Users = new DbHandler(MyGlobal.dbFilename).getAllUsers();
             }
 
-            foreach (var user in Users) {
-                cmbName.Items.Add(user.Document.DocumentElement.SelectSingleNode("./user/name").InnerText);
+            // Sortiert wird eine eigene Liste, damit die des Aufrufers unverändert bleibt.
+            _shownUsers = Users
+                .OrderBy(user => getName(user), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            foreach (var shownUser in _shownUsers) {
+                cmbName.Items.Add(getName(shownUser));
             }
 
-            // Vorbelegt wird der zuletzt angemeldete Benutzer, sonst der erste.
+            // Vorbelegt wird der zuletzt angemeldete Benutzer, sonst der erste aus Users
+            // (nicht der erste im Alphabet).
             var lastUser = MyGlobal.config != null ? MyGlobal.config.Config.LastUser : null;
-            cmbName.SelectedIndex = 0;
+            cmbName.SelectedIndex = _shownUsers.IndexOf(Users[0]);
             if (!string.IsNullOrEmpty(lastUser) && cmbName.Items.Contains(lastUser)) {
                 cmbName.SelectedItem = lastUser;
             }
@@ -58,12 +74,35 @@
             txtPwd.Focus();
         }
 
+        private static string getName(DbHandler.DbResultObject user) {
+            return user.Document.DocumentElement.SelectSingleNode("./user/name").InnerText;
+        }
+
+        private void cmbName_DropDownClosed(object sender, EventArgs e) {
+            // Die Liste ist hier noch beim Schließen, der Fokus wechselt deshalb erst danach.
+            BeginInvoke((MethodInvoker) focusPwd);
+        }
+
+        /// <summary>
+        /// Geht von der Namensauswahl weiter zum Passwort. Schon Eingegebenes bleibt stehen, ist
+        /// aber markiert und wird beim Tippen ersetzt.
+        /// </summary>
+        private void focusPwd() {
+            // Wurde inzwischen etwas anderes angeklickt, bleibt der Fokus dort.
+            if (!cmbName.Focused) {
+                return;
+            }
+
+            txtPwd.Focus();
+            txtPwd.SelectAll();
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
         }
 
         private void cmdOk_Click(object sender, EventArgs e) {
-            var user = Users[cmbName.SelectedIndex];
+            var user = _shownUsers[cmbName.SelectedIndex];
             if (!user.Document.DocumentElement.SelectSingleNode("./user/password").InnerText.Equals(txtPwd.Text)) {
                 MessageBox.Show(this, "Das Passwort ist nicht korrekt.",
                     "MIBELIX-VVW Vertragsverwaltung",
